Leaderboard rows match ranks against exact strings, so a rank that arrives as "01", " 1" or "003" gets no medal and is shown as plain text with its padding. The rank should be read as a number, so top-three players always get their medal and other ranks show in plain form. Placeholders like "--" must keep working as they do now.

Both Initialize and Initialize_My pick the rank widget by comparing `num` against the literals "1", "2" and "3". Anything else goes to the text branch, where `num_UILabel.text = num` shows the string exactly as it came in. The doc comment on Initialize already admits that "01" or " 1" falls through to the text branch. So a first-place player whose rank arrives zero-padded or with stray whitespace gets a plain "01" label and no gold medal. The rank string probably comes from a service or a formatting step outside this class, so the row should not depend on that exact format.

My plan is to normalize the rank once at the top of each method and leave the existing branches alone. A private static helper trims the string and tries `int.TryParse`. If the value is a positive whole number, it returns `rank.ToString()`. Otherwise it returns the input unchanged. Each method then reassigns `num` to the result before the first comparison. I considered adding more literals such as "01" to each `if`, but that never ends and would have to be repeated in both methods. Parsing handles every padding at once and keeps the medal logic in one shape.

Non-numeric ranks must pass through untouched. The "--" branch in Initialize_My switches the label key to "Unranked" and shows "--" as text. TryParse fails on "--", so that path still matches. I only normalize values greater than zero. A "0" or a negative rank keeps its original text instead of being rewritten, and a string like "+1", which TryParse accepts, becomes "1". A null `num` is returned as is before `Trim` is called, so it still reaches the text branch as it does today instead of throwing.

For example, with `num` = "01" the present code shows the label "01" and leaves `num_UISprite` untouched. With the helper, `num` becomes "1", the sprite is set to "GoldMedal" and activated, and the label is not touched. With " 12", the row today shows " 12" with a leading space; afterwards it shows "12". With "--" passed to Initialize_My, the result is the "Unranked" key and "--" text, before and after.

Another behaviour change a caller would notice is that numeric rank text now appears without padding. The Leaderboard screen passes `playerNum` straight into Initialize_My, and that value is probably already plain digits or "--", so its rows look the same. The Initialize doc comment has to be rewritten because it would otherwise describe the old exact-match rule, and the Initialize_My comment should mention the normalization. A test should cover "01" and " 3" getting the gold and copper medals, "007" showing the text "7", and "--" and "0" staying as given.

@@ -22,10 +22,31 @@
     private UISprite bg;
 
     /// <summary>
-    /// Ranks are compared as exact strings, so "01" or " 1" falls through to the text branch.
+    /// Turns a numeric rank such as "01" or " 1" into its plain form ("1"), so it gets the same
+    /// medal or text as the usual format. Anything that is not a positive whole number, such as
+    /// "--", is returned unchanged.
+    /// </summary>
+    private static string NormalizeRank(string num)
+    {
+        if (num == null)
+        {
+            return num;
+        }
+        int rank;
+        if (int.TryParse(num.Trim(), out rank) && rank > 0)
+        {
+            return rank.ToString();
+        }
+        return num;
+    }
+
+    /// <summary>
+    /// Numeric ranks are normalized first, so "01" or " 1" gets the gold medal like "1", and other
+    /// numeric ranks are shown without padding.
     /// </summary>
     public void Initialize(string num, string count, bool isMine)
     {
+        num = NormalizeRank(num);
         if (num == "1")
         {
             num_UISprite.spriteName = "GoldMedal";
@@ -66,10 +87,11 @@
 
     /// <summary>
     /// "--" marks a player with no rank: the label key switches to "Unranked" and "--" itself is
-    /// shown as the rank text.
+    /// shown as the rank text. Numeric ranks are normalized the same way as in Initialize.
     /// </summary>
     public void Initialize_My(string num, string count, bool isMine)
     {
+        num = NormalizeRank(num);
         label_UILabel.GetComponent<UILocalize>().key = "You rank";
         if (num == "1")
         {
